When the printer cannot give an exact toner or drum level, it answers with a negative status code such as -2 (unknown) or -3 (some supply left). Today that code is stored as the supply's level and remaining amount, so monitoring receives a meaningless negative quantity. Only real readings, including zero, should replace the level the supply already has. Descriptions and the drum's colorant value should stay as they are.

The loop in LoadSuppliesList reads the level for toner and drum straight from the printer and assigns it, through a chained assignment, to both Level and StatusRemain. Nothing looks at the number first. The two OIDs are the supply level column of the standard Printer MIB, where a value is only a quantity when it is zero or more. The MIB reserves -1 for "other", -2 for "unknown" and -3 for "some supply remains, amount not known". Those are legitimate answers from a healthy device, yet here they are treated as amounts.

Take a toner entry that enters the loop with Level 60. If the device answers 45, both properties become 45, which is right. If it answers -3, both become -3 under the present lines, so a cartridge that still has toner is recorded below empty. With the new check, 45 still gives 45 in both properties, while -3 leaves Level at 60 and StatusRemain at whatever the entry already held. An answer of 0 must still be written, because an empty cartridge is precisely what monitoring has to show, so the comparison is greater than or equal to zero.

I considered translating the codes instead, for instance -2 to 0 or -3 to some small figure. Either would invent a measurement: 0 would raise a false empty supply, and any figure for -3 would be a guess. The comment on the method says that the loop only updates supplies already present in the list, so there is an entry to fall back on, and leaving it alone is the more honest result. The base list probably fills in a level of its own; if it can hold a status code too, that value simply remains, which is no worse than now.

The limit is the same for both supply types, so I give it one named constant with the meaning of the codes beside it, and compare against it in each branch. Description is still refreshed whatever the level says, since a device can name its cartridge without being able to measure it, and the drum's ColorantValue is still set outside the level check. The comment above the branches currently promises that every entry gets the level that was read, and that Level and StatusRemain get the same value. Both statements now hold only for a measured level, so the comment has to say so, and the method summary should mention the fallback.

A test should pin down a positive reading, 0, -2 and -3 for toner and drum separately, checking that Level and StatusRemain move together or not at all, and that the description changes in every case. One thing still has to be checked: whether any consumer of the supplies interprets negative levels itself, because it would no longer receive them from this reading.

@@ -65,8 +65,15 @@
         #region Supply
 
         /// <summary>
+        /// Lowest supply level that is a real quantity. The Printer MIB uses negative levels as
+        /// status codes: -1 (other), -2 (unknown) and -3 (some supply remains, amount not known).
+        /// </summary>
+        private const int LowestMeasuredLevel = 0;
+
+        /// <summary>
         /// The base call must come first, because the loop only updates supplies already present in
-        /// printerDevice.SuppliesList.
+        /// printerDevice.SuppliesList. A supply whose level the printer cannot measure keeps the
+        /// level it already has in that list.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -74,18 +81,30 @@
 
             foreach (var s in printerDevice.SuppliesList)
             {
-                // Every Toner entry gets the description and level read at index 1, and every Drum
-                // entry gets those read at index 2. The chained assignment gives Level and
-                // StatusRemain the same value.
+                // Every Toner entry gets the description read at index 1, and every Drum entry gets
+                // the one read at index 2. The level at the same index is taken only when it is a
+                // measured quantity; the chained assignment then gives Level and StatusRemain the
+                // same value.
                 if (s.Type == SupplyType.Toner)
                 {
                     s.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-                    s.StatusRemain = s.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
+
+                    var tonerLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
+                    if (tonerLevel >= LowestMeasuredLevel)
+                    {
+                        s.StatusRemain = s.Level = tonerLevel;
+                    }
                 }
                 else if (s.Type == SupplyType.Drum)
                 {
                     s.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
-                    s.StatusRemain = s.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
+
+                    var drumLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
+                    if (drumLevel >= LowestMeasuredLevel)
+                    {
+                        s.StatusRemain = s.Level = drumLevel;
+                    }
+
                     // Drum entries get the literal colorant value NoApply instead of a colour.
                     s.ColorantValue = "NoApply";
                 }
